Connecting by address is covered only for whether the call succeeds or fails. Nothing checks that a peer joined by address gets the same lease and neighbour entry as a peer joined by name. Each address test also has to repeat the pointer pinning and PIN marshalling by hand.

The `Connect` helper hides the ANSI PIN marshalling for `ConnectByName`, so the name-based tests read cleanly. `ConnectByAddressTakesNativeStrings` does the same work inline. It copies the PIN to CoTaskMem, pins the address strings with `fixed`, compares the results with `Assert.Equal(true, ...)` and frees the PIN afterwards. Because of that boilerplate, the address path has only that one test. It asserts the return value and nothing about what a successful connect does to the window messages or to `P2PNeighbors`.

I want a helper beside `Connect` that takes the address as a string. It pins the address, sends the PIN as ANSI like `Connect` does, and returns a plain bool. I compare the native result with `== true`, which matches how the existing address test compares it. I keep the existing hand-written test as it is, because it checks the raw pointers directly, including a null PIN pointer. The new helper serves a new test, which mirrors the group-owner lease test but goes through the address path.

The new test runs and discovers, sets subnet 10.0.0.0 and connects the printer by its address "02AABBCCDD02" with method 4. It then expects exactly one message, "msg 2043: 10.0.0.2", and the neighbour entry "02AABBCCDD02 10.0.0.2". In the name-based test the first connection gets .2 and the second gets .3. So a single connection by address should probably get .2 whichever peer it is. This still has to hold for the address path in the stand-in, which is the point of pinning it. After the messages are taken, the test checks that a wrong PIN ("11111111") with method 3 fails for "021122334455". That mirrors the by-name rejection. Because it runs last, any message a failed attempt might post cannot disturb the earlier assertion.

The helper frees the PIN after the `fixed` block, so the PIN pointer is only used while it is valid. A null PIN gives a zero pointer, the same as in `Connect`. Today a successful address connect is checked only as `true`. With the new test it must also post the lease and list the neighbour.

@@ -59,6 +59,20 @@
             return connected;
         }
 
+        private unsafe bool ConnectAt(string address, string pin, int method)
+        {
+            // As Connect, but the address is pinned as UTF-16 for the char* parameter; the PIN is
+            // freed only once the pinned call has returned.
+            IntPtr pinText = Marshal.StringToCoTaskMemAnsi(pin);
+            bool connected;
+            fixed (char* addressText = address)
+            {
+                connected = _utility.ConnectByAddress(addressText, (sbyte*)pinText, method) == true;
+            }
+            Marshal.FreeCoTaskMem(pinText);
+            return connected;
+        }
+
         [Fact]
         public void RunPostsRunMessageAndSucceeds()
         {
@@ -127,6 +141,20 @@
                 Assert.Equal(false, _utility.ConnectByAddress(unknown, null, 4));
             }
             Marshal.FreeCoTaskMem(pin);
+        }
+
+        [Fact]
+        public void ConnectByAddressLeasesLikeConnectByName()
+        {
+            RunAndDiscover();
+
+            Assert.True(_utility.SetSubNetwork(10, 0, 0, 0));
+            Assert.True(ConnectAt("02AABBCCDD02", null, 4));
+            _utility.GetNeighborList();
+
+            Assert.Equal(new[] { "msg 2043: 10.0.0.2" }, WindowMessages.Take(_hwnd));
+            Assert.Equal(new[] { "02AABBCCDD02 10.0.0.2" }, _utility.P2PNeighbors.Select(d => d.Address + " " + d.ipAddress));
+            Assert.False(ConnectAt("021122334455", "11111111", 3));
         }
 
         [Fact]
